The null optimization algorithm cannot serve as a do-nothing run. Outside code cannot construct it, and it forgets the entities it is prepared with: both working lists and the best entity are always null. We want a usable pass-through baseline. Anyone with an assessor and an optimization should be able to create it. After preparation it should report the given entities in order, a duplicate-free list of them, and the first one as best. Resetting should bring back the prepared list. Without prepared entities the answers stay null, and a null argument stays accepted.

The class has the shape of an algorithm, but at present it cannot act as one. Its only visible way in is a private constructor, and since the class is sealed, no subclass can open it up either. Code that wants a run with no optimization in it has no direct means of getting an instance. Whether some reflective path creates one elsewhere still has to be checked, but such a path would not be hurt by a constructor that is more open.

The second problem would show up as soon as an instance existed. prepareRun takes originalEntities and has an empty body, so the list is dropped on arrival. getDistinctEntityWorkingList, getEntityWorkingList and getCurrentBestEntity then each return null without condition. The comment on the first of these even warns callers that they must check before iterating. A run that changes nothing should end with what it started with, whereas this one ends with nothing at all.

So the need is an identity algorithm: entities go in, the same entities come out. That is the useful meaning of a null algorithm in an optimizer, because it gives a baseline against which a real algorithm can be compared, and it lets the surrounding run be exercised without any search in it. The hooks that do no work can stay idle; only the handling of the entities has to become real.

I considered simply returning empty lists in place of null. That would spare callers the check, but it would still lose the entities, and an empty result is arguably worse than null because it looks like a genuine answer. Keeping a reference to the list that prepareRun receives would be the smallest step, but then any caller who sorts or trims the working list would be altering the list that belongs to whoever started the run. A copy avoids that.

One copy is not quite enough, because reset also needs a meaning. Clearing everything is the obvious reading, yet I do not know in which order the framework calls prepareRun and reset, and if reset probably comes between repetitions, clearing would throw the entities away in mid-run. I therefore keep two lists: startEntities, a private snapshot that is never handed out, and workingEntities, which callers get. reset rebuilds the second from the first, and prepareRun fills the snapshot and then goes through reset, so there is one place that builds the working list.

Take a list holding A, B and A again. Under the present lines, after prepareRun with that list, getEntityWorkingList gives null, getDistinctEntityWorkingList gives null and getCurrentBestEntity gives null. Under the new lines the working list is A, B, A, the distinct list is A, B, and the best entity is A. If a caller then removes the element at index 0 from the working list, the working list reads B, A, the distinct list follows as B, A, and the best entity becomes B. A call to reset brings back A, B, A, and the caller's own list has not moved at any point.

The distinct list is worked out on each call from the working list by way of a LinkedHashSet, which keeps first occurrences in order. Storing it at preparation time would be cheaper, but it would drift from the working list as soon as somebody changed that one. What counts as a duplicate is left to the equality of the entities themselves. If they do not define their own, only the same instance appearing twice is collapsed, which is still a sensible answer here.

The best entity is the point where I have to be honest about the limits. The constructor receives a cost assessor and hands it to the base class, but this class compares nothing, and ranking the entities would turn it into a small selection algorithm and no longer a null one. Picking the first entity is predictable and is exactly right for a list with one entity. The comment says plainly that it is not a judgement of cost. The cast to IEntity assumes that the list holds entities, which the parameter name originalEntities suggests, though it is worth confirming against the real callers of prepareRun.

Several edge cases matter. Before any preparation both fields are null, so all three accessors still return null as they do today. An empty list given to prepareRun yields an empty working list, an empty distinct list and a null best entity, because getCurrentBestEntity checks for emptiness before it reads index 0. A null argument is accepted silently today, and copying null would throw, so prepareRun maps null to a null snapshot and the accessors fall back to null. Preparing a second time replaces the first set completely.

There is also a subtle point about construction. If the base constructor should happen to call reset, the snapshot is still null at that moment and reset merely sets a null working list, so it is harmless. The copies are shallow, so a change made inside an entity is visible everywhere and reset does not undo it. I accept that, since the promise concerns which entities are in the list and in what order, and the comments on prepareRun and reset speak of exactly that.

The constructor keeps its parameters, its attribute and its base call and only becomes public. I prefer this to a static creation method, which would offer the same two arguments under another name. forceResortEntityWorkingList stays empty, but now that there is a list to sort, its emptiness is a decision and deserves a comment: the order given is the order kept. The header comment also has to change, because it promises null for the working lists and best entity and says that prepare and reset do nothing.

A test should construct the class directly and check the null answers first. It should then prepare with A, B, A and pin down the contents and order of both lists and the best entity, alter the returned working list, confirm that the original list is untouched, and confirm that reset restores three elements. Separate cases should cover an empty list, a null argument and a second preparation. One more should call forceResortEntityWorkingList and see that the order holds, since a later reader might be tempted to make that hook sort something.

@@ -1,6 +1,7 @@
 /*
- * Provides an optimization algorithm whose run hooks (prepare, step, settle, reset, resort) do
- * nothing and whose accessors return fixed values: null for the working lists, best entity and
+ * Provides an optimization algorithm that passes its entities through without optimizing them. The
+ * entities given to prepareRun become the working list, and reset restores that list. The step,
+ * settle and resort hooks do nothing, and the remaining accessors return fixed values: null for the
  * operator selector, empty debug text, one repetition and 10000 iterations. The title is set once
  * in the static constructor, which also calls the base class's DoNothing.
  */
@@ -20,6 +21,17 @@
 		/// </summary>
 		private static string title;
 
+		/// <summary>
+		/// Snapshot of the entities given to prepareRun, in their order. It is never handed out.
+		/// </summary>
+		private List startEntities;
+
+		/// <summary>
+		/// The list that callers get. It is separate from the snapshot, so that reset can undo
+		/// what callers did to it.
+		/// </summary>
+		private List workingEntities;
+
 		static NullOptimizationAlgorithm()
 		{
 			NullOptimizationAlgorithm.title = "MY_CUSTOM_TITLE";
@@ -31,8 +43,12 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates an algorithm without entities; the entity accessors return null until
+		/// prepareRun supplies some.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private NullOptimizationAlgorithm(IEntityCostAssessor ca, IOptimization opti) : base(ca, opti)
+		public NullOptimizationAlgorithm(IEntityCostAssessor ca, IOptimization opti) : base(ca, opti)
 		{
 		}
 
@@ -41,8 +57,14 @@
 			return NullOptimizationAlgorithm.title;
 		}
 
+		/// <summary>
+		/// Takes the given entities as the outcome of the run. The list is copied, the entities
+		/// in it are shared. Null is accepted and leaves the algorithm without entities.
+		/// </summary>
 		public override void prepareRun(List originalEntities)
 		{
+			this.startEntities = originalEntities == null ? null : new ArrayList(originalEntities);
+			this.reset();
 		}
 
 		public override void settleRun()
@@ -61,26 +83,46 @@
 			return 10000;
 		}
 
+		/// <summary>
+		/// Brings the working list back to the entities of the last prepareRun, in their order.
+		/// </summary>
 		public override void reset()
 		{
+			this.workingEntities = this.startEntities == null ? null : new ArrayList(this.startEntities);
 		}
 
 		/// <summary>
-		/// Returns null rather than an empty list, so callers must check before iterating.
+		/// Returns a new list with each entity of the working list once, at its first position.
+		/// Returns null while there is no working list, so callers must check before iterating.
 		/// </summary>
 		public override List getDistinctEntityWorkingList()
 		{
-			return null;
+			if (this.workingEntities == null)
+			{
+				return null;
+			}
+			return new ArrayList(new LinkedHashSet(this.workingEntities));
 		}
 
+		/// <summary>
+		/// Returns the working list itself, or null while no entities have been prepared.
+		/// </summary>
 		public override List getEntityWorkingList()
 		{
-			return null;
+			return this.workingEntities;
 		}
 
+		/// <summary>
+		/// Returns the first entity of the working list, or null if there is none. This is not a
+		/// judgement of cost, as no entities are compared here.
+		/// </summary>
 		public override IEntity getCurrentBestEntity()
 		{
-			return null;
+			if (this.workingEntities == null || this.workingEntities.isEmpty())
+			{
+				return null;
+			}
+			return (IEntity)this.workingEntities.get(0);
 		}
 
 		public override int getNumRepetions()
@@ -101,6 +143,9 @@
 			return IOptimizationAlgorithm.OptimizationAlgorithmFlavour.ConstructionFlavour;
 		}
 
+		/// <summary>
+		/// Does nothing on purpose: the working list keeps the order in which it was given.
+		/// </summary>
 		public override void forceResortEntityWorkingList()
 		{
 		}
